In multiplayer, when the server's move has to be played on the local player's behalf, the timer is reset and nothing is timed afterwards. A rival's move, or a local move that is accepted as sent, does start the countdown of whoever is to act next. So after an auto-played move, the table shows no clock for the next player, even though the turn has passed on.

Please start the next player's countdown in that case too. If the turn stays with the local player, keep today's behaviour: a reset only, with no timing during the animation. Other paths must not change.

There are three ways a placed bone gets handled here, and they treat the timer differently. RunRivalPlayer sends "reset" and then "play" for the player at MManager.Data.IndexActive, with ViewSetting.MultiplayerWaitPlayer as the duration. RunMainPlayer sends only "play", for the same index and duration. RunMainAuto sends "reset" and then goes straight to "mp_rival_run". Nothing in that last path says whose turn is being timed now.

The gap matters because the server data carries the next player in every case. RunMainAuto simply never reads IndexActive. The existing comment gives the reason for the lone reset: the local player should not be timed while the bone is animating. That is sensible when the turn comes back to the same player, but it says nothing about the usual case, where the turn moves on and someone else should be on the clock. The rival path hands over to the same "mp_rival_run" block and still starts the countdown itself first, so that block probably does not do it. That is worth confirming by running a replayed move, since a second start would restart the clock.

Take a replayed move where the local player's id comes out as 0 and the active player's as 1. Today the only timer event is "reset", and then the animation starts. With the new behaviour the events are "reset", then "play" for player 1 with MultiplayerWaitPlayer, then the same animation. If both ids come out as 0, because the server leaves the turn with the local player, the result is "reset" alone, exactly as now.

The simplest alternative is to copy the rival path's two calls into RunMainAuto unconditionally. I decide against that because it would break the rule the present comment states: with the turn kept, the local player would lose time watching their own bone move. Comparing the player who ran with the player who is active separates the two situations using only data these methods already read. I compare the values after GetRealId, not the raw indexes, because those converted ids are what the timer and the animation block receive.

With this change a third place needs the "play" event, so I want it in one private method that RunMainPlayer and RunRivalPlayer also use. For those two it is purely a matter of shape: the event name, the player id and the duration are the same, and so is the order relative to the calls around them. RunMainPlayer keeps starting the countdown without a reset, and RunRivalPlayer keeps its reset ahead of the start. I leave the reset out of the shared method for that reason, since folding it in would send an additional event when a local move is accepted.

The order inside RunMainAuto matters as well. The reset has to come first, otherwise it would probably wipe the countdown that has just begun. Both timer events also have to precede SetActiveLogic, as they do for a rival's move, because activating another block may run its own code straight away. The action is already set on the manager by then, and I leave the arguments passed to "mp_rival_run" alone.

The comments need care. The one above the reset in RunMainAuto would only be true for the kept-turn case, so it has to be rewritten to explain both outcomes. The summary at the top of the file should mention the countdown too, including its exception, because it describes the flow of the block and is where a reader looks first. The constructor is not involved, so the controller's registration of this block under "mp_31" carries on as it is.

A test should record the global events and pin down four cases. A replayed move that passes the turn gives "reset" followed by "play" for the active player. A replayed move that keeps the turn gives "reset" and no "play". A rival's move still gives "reset" then "play", even if the rival remains active, because the new condition belongs to the replay path only. An accepted local move still gives a single "play" with no reset before it.

@@ -4,7 +4,9 @@
  * is compared only once. On the local player's turn under autorun, the server's move is replayed
  * if nothing was sent, accepted if it matches, or the local move is undone through
  * "cancel_action". A rival's move is rebuilt from the heap and animated by "mp_rival_run". Scores
- * are refreshed at the end, along with muggins round scores.
+ * are refreshed at the end, along with muggins round scores. Once a move is settled, the countdown
+ * of the player the server names as active is started; the exception is a move replayed for the
+ * local player that leaves the turn with them, where the timer is only reset.
  */
 using Domino;
 using System.Collections.Generic;
@@ -92,9 +94,15 @@
 
             Manager.SetAction(action);
 
-            // The timer is reset before the move animates, so the local player is not timed during
-            // it.
+            // The timer is reset before the move animates, and the next player is timed from here,
+            // as after a rival's move. When the turn stays with the local player, no countdown is
+            // started, so the local player is not timed during the animation.
             DoGlobalEvent("on_timer", "reset");
+
+            if (IsTurnPassed())
+            {
+                StartActiveCountdown();
+            }
 
             SetActiveLogic("mp_rival_run", MManager.GetRealId(MManager.Data.IndexRun), new Queue<Bone>(), action);
         }
@@ -118,11 +126,32 @@
 
         private void RunMainPlayer()
         {
+            StartActiveCountdown();
+
+            SetActiveLogic("mp_r");
+        }
+
+        /// <summary>
+        /// Returns true if the server hands the turn to a player other than the one who has just
+        /// placed the bone.
+        /// </summary>
+        private bool IsTurnPassed()
+        {
+            int idRun = MManager.GetRealId(MManager.Data.IndexRun);
+            int idActive = MManager.GetRealId(MManager.Data.IndexActive);
+
+            return idActive != idRun;
+        }
+
+        /// <summary>
+        /// Starts the countdown of the player the server names as active. The timer is not reset
+        /// here; callers that need a reset send it first.
+        /// </summary>
+        private void StartActiveCountdown()
+        {
             int idPlayer = MManager.GetRealId(MManager.Data.IndexActive);
 
             DoGlobalEvent("on_timer", "play", idPlayer, ViewSetting.MultiplayerWaitPlayer);
-
-            SetActiveLogic("mp_r");
         }
 
         private void RunRivalPlayer()
@@ -132,7 +161,7 @@
             Manager.SetAction(action);
 
             DoGlobalEvent("on_timer", "reset");
-            DoGlobalEvent("on_timer", "play", MManager.GetRealId(MManager.Data.IndexActive), ViewSetting.MultiplayerWaitPlayer);
+            StartActiveCountdown();
 
             SetActiveLogic("mp_rival_run", MManager.GetRealId(MManager.Data.IndexRun), new Queue<Bone>(), action);
         }
